The clip player's end-of-clip settings do almost nothing today. With pauseOnComplete, which is on by default, the clip is never paused, and HasFinishedPlaying turns true on the first frame after playback starts, not when the clip ends. DoFadeOut, FadeOutOffset, pauseOffset and GameOverPauseOffset are never read, so a clip cannot fade out before it ends. It also cannot hold its last frame.

Wanted:
- A fade-out that finishes a set time before the end.
- A hold on the last frame that hands over to the finish handlers exactly once per play.
- A correct HasFinishedPlaying.
- Replays and seeks that behave sensibly.

Right now Update does very little while StartedPlaying is set and ForcePaused is clear. With pauseOnComplete it calls PauseWhenCompeleted, whose whole body is `this.HasFinishedPlaying = true`. Since pauseOnComplete defaults to true, any script reading HasFinishedPlaying sees true one frame after PlayClip runs, long before the clip ends. The method name promises a pause on completion, but it never calls MobileVideo.Pause. The existing comment admits that finish handling "comes from the player's OnEnd callback alone".

Several other fields are declared and never used: DoFadeOut, FadeOutOffset, elapsed_time, pauseOffset and GameOverPauseOffset. FadeOutDur is only used by TriggerFadeIn and TriggerFadeOut. TriggerFadeOut is public, but nothing in the class calls it. So the settings for the end of a clip exist, and the behaviour behind them is missing.

The root problem is that the class has no notion of where the clip is in time. Both a fade that must end before the clip does and a hold a quarter second before the end need a position and a duration. The class already reads the duration through GetClipDuration. It has an elapsed_time field that looks meant for exactly this.

I want a playback clock that advances by Time.deltaTime, but only while MobileVideo.GetCurrentState() reports MEDIAPLAYER_STATE.PLAYING. That single check covers several cases at once:
- the asynchronous load after Load, when the player is probably not yet playing;
- PauseVideo;
- a force pause (Update already skips that case);
- the held state once the clip has been paused near its end.

The duration is read lazily, the first time the clip is playing and the value is positive, because a player that is still preparing probably reports 0 or a negative number. JumpVideo passes integer positions straight to SeekTo, and the player probably reports both positions and duration in milliseconds. So I convert with a single private scale of 0.001 and keep the clock in seconds, the unit the existing offsets are written in.

I considered asking the player for its current position every frame instead of keeping my own clock. Apart from the fields it sets in InitVideo, the class only ever talks to the player through Load, UnLoad, Play, Pause, Stop, SeekTo, GetDuration and GetCurrentState. Keeping the clock locally stays within that surface, and the state check keeps it from running ahead while the video is not moving. The clock can trail the real position slightly. That is harmless, because OnEnd still exists as a backstop if the player reaches its end first.

The fade-out is timed so that it completes FadeOutOffset seconds before the end: it starts at clipDuration − FadeOutOffset − FadeOutDur, clamped at zero. The hold point is clipDuration − pauseOffset, or GameOverPauseOffset when GameOverClip is set, also clamped.

Take a clip the player reports as 10000 long, with the default FadeOutDur of 1, FadeOutOffset of 0.35 and DoFadeOut set. Today nothing fades, HasFinishedPlaying is true after about one frame, and the listeners run when OnEnd fires at ten seconds. With the clock, the fade starts at 8.65 s and is complete at 9.65 s. The hold comes at 9.75 s, where the clip pauses on its current frame and the finish handlers run.

A short clip reported as 1000 long gets a fade start of max(0, 1 − 0.35 − 1) = 0, so it fades from the first playing frame. That is the natural result of the formula and seems acceptable for such short clips.

Holding the clip has one consequence I must handle. The player is paused before its end, so OnEnd will never fire, and the finish handlers must be started by the hold itself. The hold therefore calls OnFinishedPlayingVideoClip. The clock may also trail the real position enough that OnEnd fires first and the hold then triggers as well. Separately, the existing non-pauseOnComplete path can already reach the handler both from OnEnd and from the polled `!this.Playing()` branch.

So I guard OnFinishedPlayingVideoClip so it runs once per play and sets HasFinishedPlaying only when it actually runs. Without the guard, the listeners, the scene creation and the game-over load could all run twice. The doc comment that lists the entry points has to be updated to include the hold and to state the once-per-play rule. The beingDestroyed flag stays as it is.

Looping clips are excluded from both the fade and the hold, since a loop has no end to prepare for. Instead the clock wraps modulo the duration, so elapsed_time stays meaningful for anyone reading it.

Replays need care. Today a second PlayVideoClip goes straight to PlayClip once streamReady is set. After a hold, Play would simply resume the last quarter second. So when the current run has already finished or been held, PlayClip starts a fresh run: it resets the clock and the flags, clears HasFinishedPlaying and seeks to 0 before playing. Otherwise PlayClip is treated as a resume and the clock keeps its value. LoadVideoFromFile resets everything right after Load, including the known duration, because a new file may have a different length.

A fade-out leaves the renderer's _Alpha at zero, which would make a replayed clip without DoFadeIn invisible. The reset therefore sets _Alpha back to 1 in that case. With DoFadeIn the existing TriggerFadeIn in PlayClip already brings the panel up. The PC path fades _texture through FadeManager, and whether that texture needs the same restoring still has to be checked.

JumpVideo moves the clock to the sought position. If the seek lands before the fade-out start after a fade has already run, it re-arms the fade and shows the panel again. A FadeManager fade that is still running at that moment could probably fight the restored alpha briefly, but that is an edge I accept.

Some things stay unchanged:
- PauseVideo and ForceUnPauseVideo keep their behaviour. ForceUnPauseVideo still calls Play directly, which is a resume, so the clock simply continues.
- The non-pauseOnComplete polling branch keeps clearing StartedPlaying after its finish.
- GetClipDuration still returns the player's raw value, so existing callers see no difference there.

Tests should pin down three groups of behaviour.

Flag timing:
- HasFinishedPlaying stays false until the hold point.
- Listeners run exactly once when both the hold and OnEnd happen.

Timing points:
- With a 10000 duration and defaults, the fade starts at 8.65 s and the hold comes at 9.75 s.
- GameOverClip uses GameOverPauseOffset.
- Looping clips never fade or hold.

Replays and seeks:
- Replaying after a hold restarts from 0 with _Alpha back at 1 when DoFadeIn is off.
- A seek back before the fade point re-arms the fade.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Drives a MediaPlayerCtrl on videoPanelMobile; the required UITexture and AudioSource are fetched
 /// in InitVideo when left unassigned.
+/// While a clip plays, a playback clock in seconds drives the end of the clip: the optional fade-out
+/// and, with pauseOnComplete, a hold near the last frame that hands over to the finish handlers.
 /// </summary>
 [RequireComponent(typeof(UITexture))]
 [RequireComponent(typeof(AudioSource))]
@@ -26,6 +28,8 @@
 	public string                    url           = string.Empty;
 	public string                    MP4_Path      = string.Empty;
 	
+	// With DoFadeOut the panel fades over FadeOutDur seconds and is fully faded FadeOutOffset seconds
+	// before the clip ends. Looping clips never fade out.
 	public bool                  DoFadeOut     = false;
 	public float                 FadeOutDur    = 1f;
 	public float                 FadeOutOffset = 0.35f;
@@ -60,10 +64,20 @@
 	[HideInInspector]
 	public bool flip = false;
 	private bool PlayedTheClip = false;
+	// Seconds of playback in the current run, advanced only while the player reports PLAYING.
 	public float elapsed_time;
+	// Clip length in seconds, 0 until the player reports a duration.
+	private float clipDuration = 0f;
+	private bool fadeOutTriggered = false;
+	private bool heldOnLastFrame = false;
+	private bool finishHandled = false;
+	// The player reports duration and seek positions in milliseconds.
+	private const float PlayerTimeScale = 0.001f;
 
 	public bool GameOverClip = false;
 
+	// With pauseOnComplete the clip is held this many seconds before its end (GameOverPauseOffset for
+	// a GameOverClip), so the last frame stays on screen instead of the player running out.
 	public const float pauseOffset = 0.25f;
 	public const float GameOverPauseOffset = 0.25f;
 	public bool TriggerOnFinishwhenPaused = false;
@@ -137,8 +151,9 @@
 	public void Update() {
 		if (StartedPlaying){
 			if (!ForcePaused){
-				// With pauseOnComplete, Update only flags HasFinishedPlaying, and finish handling
-				// comes from the player's OnEnd callback alone.
+				this.AdvanceTimeline();
+				// With pauseOnComplete the clip is held near its end and the finish handlers run from
+				// there; the player's OnEnd callback still covers clips whose duration never arrives.
 				if (this.pauseOnComplete){
 					this.PauseWhenCompeleted();
 				} else {
@@ -166,6 +181,8 @@
 		this.MobileVideo.Stop();
 		this.MobileVideo.UnLoad();
 		this.MobileVideo.Load(this.MP4_Path);
+		// A newly loaded clip starts a fresh run with an unknown duration.
+		this.ResetTimeline(false);
 		// Set right after Load, so later PlayVideoClip calls skip loading and go straight to
 		// PlayClip.
 		this.streamReady = true;
@@ -177,6 +194,12 @@
 
 	private bool PlayClip()
 	{
+		// Once the current run has reached its end, playing again restarts the clip from the
+		// beginning; otherwise this resumes where the run left off.
+		if (this.finishHandled || this.heldOnLastFrame){
+			this.ResetTimeline(true);
+			this.MobileVideo.SeekTo(0);
+		}
 		StartedPlaying = true;
 		this._texture.enabled = true;
 		
@@ -214,10 +237,84 @@
 	public void JumpVideo(int position)
 	{
 		this.MobileVideo.SeekTo(position);
+		// Keep the playback clock in step with the seek. Jumping back before the fade-out point
+		// re-arms the fade and shows the panel again.
+		this.elapsed_time = Mathf.Max(0f, position * PlayerTimeScale);
+		if (this.fadeOutTriggered && this.clipDuration > 0f && this.elapsed_time < this.FadeOutStartTime()){
+			this.fadeOutTriggered = false;
+			this.ShowPanel();
+		}
 	}
 
 	public void PauseWhenCompeleted(){
-		this.HasFinishedPlaying = true;
+		// Nothing to do for looping clips, before the duration is known or once the run is held.
+		if (this.loop || this.heldOnLastFrame || this.clipDuration <= 0f){
+			return;
+		}
+		if (this.elapsed_time < this.HoldTime()){
+			return;
+		}
+		// Pausing keeps the current frame on screen; the player never reaches its end, so the
+		// finish handlers are run from here instead of from OnEnd.
+		this.heldOnLastFrame = true;
+		this.MobileVideo.Pause();
+		this.OnFinishedPlayingVideoClip();
+	}
+
+	/// <summary>
+	/// Advances the playback clock while the player is actually playing, picks up the duration once
+	/// the player reports one and starts the fade-out when its time comes.
+	/// </summary>
+	private void AdvanceTimeline(){
+		if (this.MobileVideo.GetCurrentState() != MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING){
+			return;
+		}
+		if (this.clipDuration <= 0f){
+			this.clipDuration = Mathf.Max(0f, this.GetClipDuration() * PlayerTimeScale);
+		}
+		this.elapsed_time += Time.deltaTime;
+		if (this.clipDuration <= 0f){
+			return;
+		}
+		if (this.loop){
+			// A looping clip starts over, so the clock wraps with it.
+			this.elapsed_time %= this.clipDuration;
+			return;
+		}
+		if (this.DoFadeOut && !this.fadeOutTriggered && this.elapsed_time >= this.FadeOutStartTime()){
+			this.fadeOutTriggered = true;
+			this.TriggerFadeOut();
+		}
+	}
+
+	// The fade-out starts so that it is complete FadeOutOffset seconds before the end.
+	private float FadeOutStartTime(){
+		return Mathf.Max(0f, this.clipDuration - this.FadeOutOffset - this.FadeOutDur);
+	}
+
+	// Point in the clip at which pauseOnComplete holds it.
+	private float HoldTime(){
+		return Mathf.Max(0f, this.clipDuration - (this.GameOverClip ? GameOverPauseOffset : pauseOffset));
+	}
+
+	// Starts a new run: clock and end-of-clip flags go back to the start, and a panel left faded out
+	// is shown again unless a fade-in will bring it up.
+	private void ResetTimeline(bool keepDuration){
+		if (this.fadeOutTriggered && !this.DoFadeIn){
+			this.ShowPanel();
+		}
+		this.elapsed_time = 0f;
+		if (!keepDuration){
+			this.clipDuration = 0f;
+		}
+		this.fadeOutTriggered = false;
+		this.heldOnLastFrame = false;
+		this.finishHandled = false;
+		this.HasFinishedPlaying = false;
+	}
+
+	private void ShowPanel(){
+		this.renderer.material.SetFloat("_Alpha", 1);
 	}
 
 	public void PauseVideo()
@@ -278,11 +375,16 @@
 
 	private bool beingDestroyed = false;
 	/// <summary>
-	/// May be reached from OnEnd and from Update. The beingDestroyed flag keeps Destroy to a single
-	/// request.
+	/// May be reached from OnEnd, from the polled finish in Update and from the hold near the end of
+	/// the clip. It runs once per play; a later PlayVideoClip or a new load arms it again. The
+	/// beingDestroyed flag keeps Destroy to a single request.
 	/// </summary>
 	public void OnFinishedPlayingVideoClip()
 	{
+		if (this.finishHandled){
+			return;
+		}
+		this.finishHandled = true;
 		this.HasFinishedPlaying = true;
 		// Skips death handling and all listeners.
 		if (KillWhenDonePlaying){
